Any alphanumeric text the scanner sends is accepted as an ID as long as the frame has at least two bytes. A clipped or partial read, like a two-character fragment, is stored in dat, announced to the login screen, and ends the scan session. Our tags have a known length, so the scanner should be able to reject reads that are too short or too long. The current behaviour must stay the default.

Today datRec turns whatever survives the acknowledgement checks into ASCII, trims it, and passes it through g.trimBegin with "0". The only remaining test is g.isAlphaNum. If that passes, the text is logged as ID=, written to dat through eventDatRec, and followed by the Scan Off command. So the only length rule is the one in bw_doReceive, which drops single-byte frames. Take a frame of "0012" followed by a carriage return. Trim removes the CR, and trimBegin probably leaves "12". That is probably alphanumeric, so "12" is handed to the login panel as a user ID and the session is closed. A legitimate full-length tag would have read the same way. Nothing lets the owner of the scanner say what an acceptable ID looks like.

I want two public integer fields, idMinLen and idMaxLen, next to dat. Both default to 0, and 0 means no limit on that side. The caller creates the object, subscribes to _datRecv and calls _start. It never sets these fields, so it keeps exactly the behaviour it has now, and a later caller can set the limits between construction and _start. I considered adding constructor parameters, but that would change the signature the caller uses. I also considered reading the limits from the preferences object, but I don't know that it has such settings, and adding some would touch stored configuration. Plain fields are the least intrusive choice.

The rejection path should match the existing invalid-ID path. An ID that fails isAlphaNum is logged and datRec returns before Scan Off, so the session stays open for another read. A wrong-length ID should do the same: log it with its length, don't touch dat, don't raise the event, and don't send Scan Off. To make that read cleanly, I'll restructure the if/else into two early-return guards. The non-alphanumeric guard keeps the same log text. The length guard follows it. The accepted path then logs ID=, calls eventDatRec and falls through to Scan Off as before. The comment above the ASCII decoding says isAlphaNum alone decides acceptance, which will no longer be true, so I'll update it.

Length is measured on the final buf, after Trim and trimBegin. That is the same string the handler receives, so the limit applies to what the application actually sees. Each bound is checked only when it is greater than 0, so setting just one of them works. If someone sets idMinLen above idMaxLen, every read is rejected. I'll leave that to the caller rather than guess a correction.

A test should cover three things. First, with both fields at 0, "12" is still accepted and raises _datRecv. Second, with idMinLen set to 4, "12" is logged as an invalid length, dat keeps its old value, and no Scan Off goes out. Third, with idMaxLen set to 8, a nine-character read is rejected while an eight-character one is accepted.

@@ -31,6 +31,15 @@
         public string err = "";
         public string dat = "";
         /// <summary>
+        /// Shortest ID accepted, counted on the text after Trim and g.trimBegin; 0 means no lower
+        /// limit. A shorter read is logged and the session stays open for another read.
+        /// </summary>
+        public int idMinLen = 0;
+        /// <summary>
+        /// Longest ID accepted, counted the same way as idMinLen; 0 means no upper limit.
+        /// </summary>
+        public int idMaxLen = 0;
+        /// <summary>
         /// Used on non-Windows hosts; on Windows the constructor replaces it with the port from the
         /// preferences.
         /// </summary>
@@ -213,22 +222,26 @@
             if (bytes[1] == 164) { sendData(cSE655.ACK, "ACK"); log("bcs ACK6"); return; }
 
             // Whatever is left is read as ASCII text, trimmed and passed through g.trimBegin with
-            // "0" before g.isAlphaNum decides whether it is accepted as an ID.
+            // "0" before g.isAlphaNum and the idMinLen/idMaxLen limits decide whether it is
+            // accepted as an ID.
             string buf = Encoding.ASCII.GetString(bytes,0,bytes.Length).Trim();  
             buf = g.trimBegin(buf, "0");
             br = new byte[] { };
-            if (g.isAlphaNum(buf))
-            {
-                log("ID="+buf);
-                eventDatRec(buf); 
-            }
-            else
+            if (!g.isAlphaNum(buf))
             {
                 // A rejected ID returns before Scan Off, so the session stays open for another
                 // read.
                 log("INVALID ID=" + buf);
                 return;
             }
+            if ((idMinLen > 0 && buf.Length < idMinLen) || (idMaxLen > 0 && buf.Length > idMaxLen))
+            {
+                // An ID of the wrong length is rejected the same way and keeps the session open.
+                log("INVALID ID LENGTH=" + buf.Length + " ID=" + buf);
+                return;
+            }
+            log("ID="+buf);
+            eventDatRec(buf); 
 
             sendData(cSE655.STOP_SESSION, "Scan Off");
             log("---x");
